Every glossary entry started from this command gets the same localized default name. Someone who starts several entries in a row and saves them to fill in later ends up with identical titles that cannot be told apart. When the entry being left still carries the default name, the new one should be numbered after it: default name, then the same name followed by " (2)", " (3)" and so on. Leaving an entry with any other name, or having nothing selected, should still give the plain default name. Only the entry being left counts; no glossary-wide uniqueness is expected.

The command asks the view model service for a fresh GlossaryEntryDescriptionViewModel and sets its Name straight from the localized text under GlossaryView_GlossaryEntry_DefaultName. Nothing about the current state feeds into that name, so the same language always gives the same title. The header comment says the command is blocked while the selected description has no EntityId, so a second new entry normally follows a saved one. That is exactly the case where two stored entries can end up sharing the default title.

The information needed to do better is already at hand. At the point where Name is set, SelectedGlossaryEntryDescription has not yet been replaced; that assignment comes just after. The selection is therefore still the entry being left, and its name tells me whether the user is creating entries one after another without renaming them. I can derive the new name from the default text and that entry alone, with no extra query.

A counter held by the command is the obvious alternative, but it would keep rising after entries have been renamed, and it would start over in a new session whatever is selected. Asking the server for all names that begin with the default text would give real uniqueness, but it costs a round trip and needs a query whose shape I would have to guess. Reading the entry being left is predictable and covers the run of quick creations that causes the confusion. Its limit is that going back to an older default-named entry and creating from there can repeat a number, and I accept that.

Suppose the localized text is "New entry". Leaving an entry called "New entry" gives another "New entry" today; with the numbering it gives "New entry (2)". Leaving "New entry (2)" also gives "New entry" today, and will give "New entry (3)". Leaving an entry called "Invoice" gives "New entry" both before and after, because that name neither equals the default nor starts with it followed by the opening bracket.

The recognition has to be strict so that a user's own title is not mistaken for a numbered one. I compare ordinally and accept only digits between the brackets, so "New entry (draft)" fails to parse, the number stays zero and the plain default comes back. A hand-typed "New entry (0)" is treated the same way, while "New entry (1)" leads to "(2)". The largest int is excluded as well, because adding one would wrap to a negative number. Both parsing and formatting use the invariant culture, so a title written under one regional setting is read back the same under another, which needs the System.Globalization import.

Missing values need care too. The selection can be null, and a description might have no name; both return the default text unchanged. An empty default text is also returned as it is, since otherwise an unnamed entry would match it and the new title would be just a bracketed number.

One subtle case is the confirm dialog. According to the header, an answer other than Yes or Cancel continues without saving, so the name I read may be a discarded edit. If someone types the default name over another title and then declines to save, the next entry is probably numbered "(2)" although no stored entry has the plain name. That can cost a skipped number or repeat one already used, but I prefer it to dropping the numbering whenever edits are abandoned, which could bring back the identical titles.

The header comment describes the name as simply the localized default, so it has to mention the numbering. Tests should pin the plain default with no selection and after an ordinary title, the step from the unnumbered name to "(2)", the step from "(9)" to "(10)", and the fallback for non-numeric text in the brackets. One test should also go through Execute, so that it confirms the name comes from the old selection and not from the freshly initialized model.

@@ -4,8 +4,11 @@
  * other answer continues without saving. The entry being left is pushed onto back history and
  * forward history is cleared. The selection is then replaced by a freshly initialized description
  * model with a localized default name, with the editor in edit mode and the title box focused.
+ * When the entry being left still carries the default name, the new name is numbered after it,
+ * e.g. "Name", "Name (2)", "Name (3)".
  * CanExecute blocks the command while the selected description has no EntityId.
  */
+using System.Globalization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -70,11 +73,47 @@
 			}
 
 			var newGlossaryEntryViewModel = ViewModelService.InitViewModel<GlossaryEntryDescriptionViewModel>(contextViewModel, ViewModelQueryDepth, null);
-			newGlossaryEntryViewModel.Name = LocalizationService.Localize("GlossaryView_GlossaryEntry_DefaultName");
+			// The selection still holds the entry being left here, so its name decides the number.
+			newGlossaryEntryViewModel.Name = GetInitialEntryName(
+				LocalizationService.Localize("GlossaryView_GlossaryEntry_DefaultName"),
+				contextViewModel.SelectedGlossaryEntryDescription);
 
 			contextViewModel.SelectedGlossaryEntryDescription = newGlossaryEntryViewModel;
 			contextViewModel.RichTextEditorIsInEditMode = true;
 			contextViewModel.GlossaryEntryTitleTextBoxIsFocused = true;
+		}
+
+		// Returns the default name, or the next numbered form of it when the entry being left is
+		// itself named with the default name. Other entries of the glossary are not considered.
+		private static string GetInitialEntryName(string defaultName, GlossaryEntryDescriptionViewModel entryBeingLeft)
+		{
+			const string numberPrefix = " (";
+			const string numberSuffix = ")";
+
+			if (string.IsNullOrEmpty(defaultName) || entryBeingLeft == null || entryBeingLeft.Name == null)
+				return defaultName;
+
+			var leftName = entryBeingLeft.Name;
+			var numberedStart = defaultName + numberPrefix;
+			var leftNumber = 0;
+
+			if (string.Equals(leftName, defaultName, System.StringComparison.Ordinal))
+			{
+				// The plain default name counts as number one.
+				leftNumber = 1;
+			}
+			else if (leftName.StartsWith(numberedStart, System.StringComparison.Ordinal) &&
+			         leftName.EndsWith(numberSuffix, System.StringComparison.Ordinal))
+			{
+				// The number stays zero when the brackets hold anything but digits.
+				var digits = leftName.Substring(numberedStart.Length, leftName.Length - numberedStart.Length - numberSuffix.Length);
+				int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+			}
+
+			if (leftNumber < 1 || leftNumber == int.MaxValue)
+				return defaultName;
+
+			return numberedStart + (leftNumber + 1).ToString(CultureInfo.InvariantCulture) + numberSuffix;
 		}
 
 		public override bool CanExecute(GlossaryWindowModel contextViewModel)
